The cell template for the first buy price column in the watchlist grid is tied to one price string, Item.BuyPrice1ColumnStr. Every other buy price column that should look the same (right-aligned label, converter-driven background, text and text color) would need its own copy of the builder, and the copies could easily drift apart. The view should be able to build this same cell for any buy price column by giving it the binding path of that column's price string. The first column must look and behave exactly as it does today. A missing or blank path should fail when the template is built, not later inside the grid.

CreateBuyPrice1CellTemplate returns a DataTemplate whose factory builds one Label. The label has zero margin, 3 units of right padding, end text alignment and MaxLines of 2. Three bindings feed it, and all three read the literal path "Item.BuyPrice1ColumnStr". The background goes through the ColorBgWLtConverter resource with parameter "2". The text and text color both go through WatchListConverter, with parameters "0" and "1". The converters come from FindStaticResource, which checks the view's own Resources first and then the application's.

The only thing that ties this builder to the first buy price column is that path string, which appears three times. The layout, the converter keys and the converter parameters say nothing specific about level 1. The watchlist probably has deeper buy price levels as well, since related watchlist templates are split into buy level pairs. So the gap is a reuse gap: another column can get this look only by copying the whole lambda. A copy would then have to be kept in step by hand every time the padding, line count or converter parameters change.

I plan to pull the body into a builder that takes the binding path as an argument, and to use that argument in all three bindings. CreateBuyPrice1CellTemplate keeps its name and signature, because other parts of this partial class probably call it when they set up the grid columns. It becomes a one-line call to the new builder, passing the first column's path. I keep that path in a private constant near the top of the class, so it is written once and is not repeated inside the bindings.

I also considered taking a level number and building the string "Item.BuyPrice" + level + "ColumnStr" inside the builder. That would guess at property names that this code does not prove exist, and a wrong guess would only show up as an empty cell at run time. Taking the full path keeps the caller responsible for naming a real property, the same way the current code names one literally. It also leaves the builder usable for a column whose property does not follow that pattern. The converter keys and the parameters "2", "0" and "1" stay fixed, because the point is that every buy price cell looks the same.

Edge cases. A null or whitespace path has no useful meaning here. Today nothing can pass one, but the new builder is callable with any string. Xamarin.Forms' Binding constructor probably rejects such a path itself. That would happen inside the template factory, though, so the exception would surface only when the grid first creates a cell, far away from the mistake. I check the path at the top of the builder and throw an ArgumentException that names the parameter, so the error points at the call that builds the template. ArgumentException comes from System, which the file already imports. A path that is well formed but names no real property still produces a blank label, just as a typo in today's literal would. I leave that alone.

Example: calling CreateBuyPrice1CellTemplate() today gives a label whose background, text and text color all bind to "Item.BuyPrice1ColumnStr", with parameters "2", "0" and "1". Afterwards it gives exactly the same, because the constant holds that same string and the rest of the factory is untouched. Calling the new builder with "Item.BuyPrice2ColumnStr" gives an identical label whose three bindings read that path. Calling it with "" or "   " throws ArgumentException before any DataTemplate exists.

Nothing else in the builder changes. The comment above the text bindings stays true: text and color still share one converter and one source and differ only in "0" versus "1". The file's header comment currently describes a template for the first buy price column only, so I update it to say the builder serves the buy price columns, and that the first column reads Item.BuyPrice1ColumnStr while other columns pass their own path. FindStaticResource and the screen size properties are unaffected, and so are the other views that keep their own FindStaticResource.

A test should check three things. The template from CreateBuyPrice1CellTemplate still binds all three properties to "Item.BuyPrice1ColumnStr" with the same converter parameters. A template built with another path binds all three properties to that path and nothing else. A blank or null path throws ArgumentException from the builder call itself, not from the DataTemplate's CreateContent.

@@ -1,8 +1,10 @@
 /*
- * Builds the cell template for the first buy price grid column: each cell is a right-aligned label
- * whose background, text and text color all come from the row's Item.BuyPrice1ColumnStr through
- * converters found by key. FindStaticResource looks in this view's resources first, then the
- * application's. The view also exposes the main display's size in device-independent units.
+ * Builds cell templates for the buy price grid columns: each cell is a right-aligned label whose
+ * background, text and text color all come from one price string on the row, read through
+ * converters found by key. The first buy price column reads Item.BuyPrice1ColumnStr; other buy
+ * price columns pass the binding path of their own price string. FindStaticResource looks in this
+ * view's resources first, then the application's. The view also exposes the main display's size
+ * in device-independent units.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,9 @@
     public partial class WatchlistView3 : ContentView
     {
 		public static WatchlistView3 CurrentView;
+
+		// Binding path of the price string shown in the first buy price column.
+		private const string BuyPrice1ColumnPath = "Item.BuyPrice1ColumnStr";
 
 		private void PageView_SizeChanged(object sender, EventArgs e)
 		{
@@ -54,6 +59,18 @@
 
 		private DataTemplate CreateBuyPrice1CellTemplate()
 		{
+			return CreateBuyPriceCellTemplate(BuyPrice1ColumnPath);
+		}
+
+		/// <summary>
+		/// Builds the same right-aligned price cell as the first buy price column, bound to the
+		/// given price string, so every buy price column shares one look.
+		/// </summary>
+		private DataTemplate CreateBuyPriceCellTemplate(string columnPath)
+		{
+			if (string.IsNullOrWhiteSpace(columnPath))
+				throw new ArgumentException("A binding path for the price column is required.", nameof(columnPath));
+
 			return new DataTemplate(() =>
 			{
 				var label = new Label
@@ -63,7 +80,7 @@
 				};
 				// If the resource is missing or isn't an IValueConverter, the converter is null
 				// and the binding runs without one.
-				label.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Item.BuyPrice1ColumnStr",
+				label.SetBinding(VisualElement.BackgroundColorProperty, new Binding(columnPath,
 					converter: FindStaticResource("ColorBgWLtConverter") as IValueConverter,
 					converterParameter: "2"));
 				label.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -71,9 +88,9 @@
 				label.MaxLines = 2;
 				// Text and text color use the same converter and source, and differ only in the
 				// parameter "0" or "1".
-				label.SetBinding(Label.TextProperty, new Binding("Item.BuyPrice1ColumnStr", BindingMode.OneWay,
+				label.SetBinding(Label.TextProperty, new Binding(columnPath, BindingMode.OneWay,
 					FindStaticResource("WatchListConverter") as IValueConverter, "0"));
-				label.SetBinding(Label.TextColorProperty, new Binding("Item.BuyPrice1ColumnStr",
+				label.SetBinding(Label.TextColorProperty, new Binding(columnPath,
 					converter: FindStaticResource("WatchListConverter") as IValueConverter,
 					converterParameter: "1"));
 				label.VerticalOptions = LayoutOptions.FillAndExpand;
